Three tests check several form fields at once by packing expected and actual texts into parallel arrays. When one of these checks fails, the report gives only a position in an array, not which control is wrong. Each field should be checked on its own so a failure names the field.

In AFahrenheitKitIsShownInCelsius, MinAndMaxKeepTheExtremes and AFaultyIntervalOrRecordIsNotedInTheLogAndReadingGoesOn, one check builds two arrays: one of literals and one of control texts, such as form.lblVersion.Text, form.TxtTemp1.Text and form.txtTemp2.Text. It then compares them with a single Assert.Equal. The comparison itself is right, but the pairing of expected value to control depends only on position. A reader has to count commas to see that "-20.00" belongs to txtTemp2. A failure reports the arrays and an index, and someone then maps that index back to a control by hand.

The clearer idiom is one Assert.Equal per field, with the literal first and the control's Text second. The rest of the file already works this way, for example Assert.Equal("25.00", form.TxtTemp1.Text) and Assert.Equal("", form.txtAver1.Text) in the averaging test. I am not using a collecting construct such as Assert.Multiple, because I would have to confirm the xUnit version supports it. Plain sequential asserts need nothing new.

The checks stay the same: every field is compared against the same literal as today, so nothing is loosened. One behaviour differs. Sequential asserts stop at the first mismatch, while the array form showed every value at once. I accept that, because the first failing assert now names its control in the failing line. I keep the order of the existing arrays. The existing comments stay true: the Celsius arithmetic, the low keeping 18.00 and the high keeping 25.00, and the note that no mean is formed under the bad interval. I keep the empty-string expectation for txtAver1 as Assert.Equal("", …) to match the file's style.

Here is an example. In the min/max test, suppose the high failed to update and still read "21.50". Today the check compares { "18.00", "25.00" } with { "18.00", "21.50" } and flags the element at index 1. With separate asserts, the line Assert.Equal("25.00", form.txtHighTemp1.Text) fails and names txtHighTemp1 directly. If both fields are right, both forms pass exactly as before.

@@ -42,7 +42,9 @@
 				Harness.Until(() => form.txtTemp2.Text != "", "both sensors");
 				// (70.7 − 32) × 5 / 9 = 21.50 and (−4 − 32) × 5 / 9 = −20.00, while the version
 				// line shows the kit's F.
-				Assert.Equal(new[] { "R V1.1 F", "21.50", "-20.00" }, new[] { form.lblVersion.Text, form.TxtTemp1.Text, form.txtTemp2.Text });
+				Assert.Equal("R V1.1 F", form.lblVersion.Text);
+				Assert.Equal("21.50", form.TxtTemp1.Text);
+				Assert.Equal("-20.00", form.txtTemp2.Text);
 			}
 		}
 
@@ -59,7 +61,8 @@
 				kit.Set(1, "18");
 				Harness.Until(() => form.TxtTemp1.Text == "18.00", "a fall");
 				// After 21.5, then 25, then 18, the low keeps 18.00 and the high keeps 25.00.
-				Assert.Equal(new[] { "18.00", "25.00" }, new[] { form.txtLowTemp1.Text, form.txtHighTemp1.Text });
+				Assert.Equal("18.00", form.txtLowTemp1.Text);
+				Assert.Equal("25.00", form.txtHighTemp1.Text);
 			}
 		}
 
@@ -102,7 +105,8 @@
 				Harness.Until(() => form.txtScrollOutput.Text.Contains("\r\nAn error has occurred: "), "a note of the interval");
 				// A non-numeric interval is noted in the log once a record arrives, yet 20.00 is
 				// still shown and no mean is formed.
-				Assert.Equal(new[] { "20.00", "" }, new[] { form.TxtTemp1.Text, form.txtAver1.Text });
+				Assert.Equal("20.00", form.TxtTemp1.Text);
+				Assert.Equal("", form.txtAver1.Text);
 				form.txtAveragingInterval.Text = "0";
 				port.Send("\r9 0099.00\r\n\r1 0021.00\r\n");
 				// 20.50 is (20 + 21) / 2: the record for sensor 9 is left out, while the 20 read
